Every SFTP upload record carries the same fixed value in its uploaded column, because whoever records an upload has no way to say how it went. A failed transfer therefore cannot be told from a successful one, and recording a retry only adds another row. Let the code that records an upload state the outcome if it knows it. An outcome for the same patient, study and file should complete an earlier record that is not yet successful, keeping that record's insert time, and never alter a successful one. Calls that state no outcome must behave as they do today.

RecordSftpUpload takes a patient id, a study id and a file name, builds a new sftpuploadlog, fills in five columns and adds it to the context. Four of those columns depend on the call: the two ids, the file name and the insert time. The fifth, Uploaded, comes from one stored flag, so it is the same for every row the method ever writes. A column that exists to say whether the file went up cannot say anything useful while its value never varies.

The signature is the cause. Nothing in it lets a caller pass an outcome, so even code that knows a transfer failed can only write the fixed value. The second half of the gap is that the method always constructs a row and always adds it. If an attempt is recorded and the same file is later sent again, the table holds two unrelated rows with identical ids, file name and flag, and differing only in their insert times among the columns set here.

I want the outcome to be an optional nullable bool at the end of the parameter list. The service's processing loop calls this method with three arguments and tests the returned bool, and that call has to keep compiling and keep writing what it writes now. Null then means that no outcome was stated, in which case the stored flag still decides Uploaded. A plain bool with a default would force me to pick true or false as that default, and I would be guessing at what the stored flag holds instead of honouring it.

Stating an outcome is also the right trigger for reusing a row. I could look for an earlier row on every call, but that would change what the three-argument call does: today it adds a row each time, and somebody may count those rows. So the lookup only runs when uploaded has a value. Without one there is no query at all and the method goes straight to building and adding a row.

The lookup needs a rule for which row counts as the earlier one. Matching on patient id, study id and file name alone is too loose, because a file sent successfully and then sent again with a failure would have its success overwritten. I restrict the match to rows whose Uploaded is not true. A success is then final, and a further attempt after it gets its own row, which suits a table that is a log. Several unfinished rows may already match, since calls today simply accumulate them, so I order by InsertDate descending and take the newest. Comparing with != true rather than negating the property also compiles whether the model maps the column as bool or as a nullable bool, which I still have to check in the model.

Take patient 12, study 34 and file a.hl7, where a first transfer fails and a second succeeds. Under the present lines the two calls leave two rows, both with the stored flag in Uploaded, and nothing tells them apart but InsertDate. Under the new lines the first call passes false, finds nothing and adds a row with Uploaded false. The second passes true, finds that row and sets Uploaded to true, so one row remains with the InsertDate of the first attempt. If a third call then passes false, the only row is already successful, so it is left alone and a new row with Uploaded false is added.

InsertDate deserves a deliberate choice. I keep it as it is on a reused row, because the column records when the row was inserted and the comment beside it says so. Moving it forward on each retry would make it mean something else. Only Uploaded changes on a reused row; the ids and file name already match by construction. Repeating false for an unfinished row sets the value it already has, so no further row appears.

The query is a new way to fail, but only for calls that state an outcome. It runs under the step label that already covers preparing the row, so an ordinary exception there should reach the general handler, which logs the method name, the step and the message. The save phase keeps its own label and still follows. The lookup goes in a small private helper, because the matching rule is the part most likely to be questioned later and deserves its own comment. It needs System.Linq, which I import.

Tests should pin down the three-argument call first: two identical calls still give two rows, each with the stored flag. Then false followed by true for one file gives a single row, now true, with its first InsertDate. True followed by false gives two rows with the first untouched. A different study id or file name must never match, and where two unfinished rows exist only the newer one should change. These checks are best run against a real database through the context, since the comparison is translated to SQL there.

@@ -1,11 +1,14 @@
 /*
- * Records one SFTP upload by inserting a row into the sftpuploadlogs set of an Entity Framework
- * context and saving it. The step label changes before each phase, so a logged error names both
+ * Records one SFTP upload in the sftpuploadlogs set of an Entity Framework context and saves it.
+ * A call normally inserts a row. A call that states the outcome of the upload first looks for an
+ * earlier row of the same file that is not yet successful, and completes that one instead.
+ * The step label changes before each phase, so a logged error names both
  * the method and the phase that failed. Validation failures are logged once per failing entity and
  * once per property error. Any other exception sets the result and is logged with its message.
  */
 using System;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.ServiceProcess;
 using MomentumIPC;
 using PelvoNo.Logging;
@@ -22,7 +25,14 @@
         /// The result comes from stored flags: one is read at the start, one is returned for an
         /// empty connection string, and one is set in the general catch.
         /// </summary>
-        private bool RecordSftpUpload(int serviceId, int sessionId, string fileName)
+        /// <param name="serviceId">The patient's id.</param>
+        /// <param name="sessionId">The study's id.</param>
+        /// <param name="fileName">The name of the uploaded HL7 file.</param>
+        /// <param name="uploaded">
+        /// Whether the upload succeeded. Null states no outcome: a new row is then always added,
+        /// with the stored flag as its Uploaded value.
+        /// </param>
+        private bool RecordSftpUpload(int serviceId, int sessionId, string fileName, bool? uploaded = null)
         {
             bool result = Holders.EmbeddedBlob.ReadInt32(8100) != 0;
             string methodName = Holders.EmbeddedStrings.ReadInternedString(22999);
@@ -42,18 +52,26 @@
                 using (var context = new dicomimagesEntities(connectionString))
                 {
                     step = Holders.EmbeddedStrings.ReadInternedString(22769);
-                    var row = new sftpuploadlog();
-                    // The callers pass the patient's and the study's ids, which the upload reads.
-                    row.IntPatID = serviceId;
-                    row.IntStuID = sessionId;
-                    row.HL7File = fileName;
-                    row.Uploaded = Holders.EmbeddedBlob.ReadInt32(8108) != 0;
-                    // The insert time is recorded in UTC.
-                    row.InsertDate = DateTime.UtcNow;
-                    sftpuploadlog sftpuploadlog = row;
-                    // Adding only tracks the row. Nothing reaches the database until SaveChanges
-                    // below.
-                    context.sftpuploadlogs.Add(sftpuploadlog);
+                    sftpuploadlog row = null;
+                    // Only a stated outcome may complete an earlier row.
+                    if (uploaded.HasValue)
+                    {
+                        row = FindUnfinishedSftpUpload(context, serviceId, sessionId, fileName);
+                    }
+                    if (row == null)
+                    {
+                        row = new sftpuploadlog();
+                        // The callers pass the patient's and the study's ids, which the upload reads.
+                        row.IntPatID = serviceId;
+                        row.IntStuID = sessionId;
+                        row.HL7File = fileName;
+                        // The insert time is recorded in UTC. A completed row keeps its first one.
+                        row.InsertDate = DateTime.UtcNow;
+                        // Adding only tracks the row. Nothing is written to the database until
+                        // SaveChanges below.
+                        context.sftpuploadlogs.Add(row);
+                    }
+                    row.Uploaded = uploaded ?? (Holders.EmbeddedBlob.ReadInt32(8108) != 0);
                     step = Holders.EmbeddedStrings.ReadInternedString(22806);
                     // Entity validation runs here, so a validation failure reaches the first catch
                     // rather than the general one.
@@ -85,5 +103,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the newest row of this patient, study and file that is not marked as uploaded,
+        /// or null if there is none. Successful rows never match, so they are never overwritten.
+        /// </summary>
+        private static sftpuploadlog FindUnfinishedSftpUpload(dicomimagesEntities context, int serviceId, int sessionId, string fileName)
+        {
+            return context.sftpuploadlogs
+                .Where(log => log.IntPatID == serviceId
+                    && log.IntStuID == sessionId
+                    && log.HL7File == fileName
+                    && log.Uploaded != true)
+                .OrderByDescending(log => log.InsertDate)
+                .FirstOrDefault();
+        }
     }
 }
